The buff display test is one long walk through four separate claims: the rarity colour, the countdown, the end of the season and a destroyed countdown. A wrong colour at the top stops it before any of the rest is checked, so one failure hides the others. Its last claim is also weak. It only sees that a destroyed countdown's text is still empty, which holds just as well if no countdown hears the new buff. Each claim should pass or fail on its own, and the destroyed case should prove that the buff was really announced. No existing check may be lost.

The test `TheBuffDisplayShowsTheBuffInItsRarityColourAndCountsDown` builds a display, builds a countdown, sets the luck buff, and then checks one thing after another on the same objects. Its name covers two claims, the colour and the counting down. The body goes on to the end of the season and to a destroyed countdown, and neither of those appears in the name. Someone reading a failed run learns only that something about buffs is wrong.

The order of the assertions makes this worse. Xunit stops a test at the first assertion that fails. Suppose the luck buff comes out in the Rare colour instead of Epic. The present test fails on `sunburstBackgroundImage.color`, and the countdown, the season's end and the destroyed countdown are never reached. With one test per claim, the colour test fails alone and the other three still give their own answers.

The second problem is in the last few lines. By then the season has ended and the countdown's text is already checked to be empty. The countdown object is destroyed, the season goes back to `SpecialEvent.Buff`, `SetBuffEffect` is called, and the text is checked to be empty again. An empty text is exactly what was there before, so the assertion cannot tell a countdown that stopped listening from a buff that nobody was told about.

A concrete case shows it. Say a second buff after a season has ended is stored but never announced. In the present lines the destroyed countdown holds "" before the call and "" after it, so `Assert.Equal("", ...)` passes. With a second, living countdown beside it, that one also stays at "" while the buff has time remaining. The formatted time is not empty, the comparison with the living countdown's text fails, and the fault shows.

So the destroyed case needs a control: two countdowns on the same display, of which one is destroyed and the other kept. After the new buff, the kept one must show the remaining time and the destroyed one must still be empty. I also let 1.05 seconds pass and check both again, because a countdown could miss the first announcement and still be reached by the later updates as the seconds go by.

The present test destroys a countdown that has already followed a buff from start to finish. I want to keep that, because a leftover subscription may well come from what happens during a buff rather than from enabling alone. The new test therefore runs a first buff with both countdowns, checks that both show the time, ends the season, checks that both are empty, and only then destroys one. That makes it a stricter form of the old scenario, with nothing given up.

To split the test I need the setup in more than one place. The setup lines are already there and already correct, so I let them stay where they are and give them method signatures: one helper that returns a wired display and one that takes a display and returns a wired countdown. The countdown helper keeps its comment about staying inactive until it is wired, and it keeps the check that the text is empty before any buff. Every test that uses a countdown therefore makes that check too.

I considered putting the setup into the class constructor beside the other resets. That would build a buff display for the artifact, social and snowmon tests as well, which have no use for one, and it could not give the destroyed case its two countdowns. Helpers called by the tests that want them are the smaller step. They are instance methods, because they call `Add` and `Child`, which probably come from the `SceneTest` base class and may not be static.

Starting the buff is also needed several times, always as the same pair: the active season set to `SpecialEvent.Buff`, then `SetBuffEffect` with entry 1 of `weightedStatusEffects`. I give that pair a name. The remark that entry 1 is the luck buff moves to that helper, and the remark about the Epic colour stays with the colour test, where it explains the expected value.

The comparison between the countdown's text and the remaining time gets a helper as well. It formats `remainingTimeToBeActive` with `GUIUtil.SecondsToMinutesPrettyString`, as the test does today, and first asserts that the result is not empty. Without that, an empty expected text would match an empty countdown, and the control in the destroyed case would be as weak as the check it supports. The first comparison in the countdown test still uses `left`, since the later check that the time has dropped needs that value.

The colour test no longer creates a countdown. It checks the display's sunburst and rarity text against Epic and the rarity text against Rare, exactly the same three assertions. I expect the display to react to the buff by itself, since the countdown is the object that is handed a display. If the display turned out to depend on a countdown being present, this test would show it at once, and that would be worth knowing in itself.

The season test needs one thing it used to get from its position in the long test. The emptied countdown only means something if it showed a time beforehand, which the earlier steps guaranteed. On its own it has to say so, so it starts the buff and checks the shown time before ending the season. The 1.05 seconds of waiting, the null check on the current buff and the empty text stay as they are.

Ordering between tests should not matter. The destroyed case ends with the season active and a buff set, as the long test does today. The class constructor runs before every test and probably puts the season and the current buff back, but that is worth confirming when the four run together. Reading the destroyed countdown's text field after the destroy is also nothing new, since the present test already does it.

What must be pinned down afterwards is simple to state. The luck buff is shown in Epic and not in Rare. The countdown matches the remaining time, and that time drops after 1.05 seconds. Ending the season clears both the buff and the text. A destroyed countdown stays empty while another one on the same display shows the new buff. Each of these is then a test with a name that says so, and no production code has to change for it.

@@ -245,8 +245,8 @@
             Assert.Equal(ScriptLocalization.Get("UI_POPUP/SHARE_PLATFORM_BODY").Replace("{[" + Localizer.PLATFORM_KEY + "]}", "Twitter"), popup.bodyText.text);
         }
 
-        [Fact]
-        public void TheBuffDisplayShowsTheBuffInItsRarityColourAndCountsDown()
+        /// <summary>Adds a buff display with the images and texts it writes to as its children.</summary>
+        BuffDisplay WiredBuffDisplay()
         {
             BuffDisplay display = Add<BuffDisplay>();
             GameObject go = display.gameObject;
@@ -256,6 +256,12 @@
             display.buffRarityName = Child<Localize>(go, "RarityName");
             display.buffAmount = Child<TextMeshProUGUI>(go, "Amount");
             display.buffRarityText = Child<TextMeshProUGUI>(go, "RarityText");
+            return display;
+        }
+
+        /// <summary>Adds a countdown for the given display and checks that it starts out empty.</summary>
+        BuffDisplayCountdown WiredCountdown(BuffDisplay display)
+        {
             // The countdown object stays inactive until its display and text are wired, so they
             // are set when it enables. Before any buff its text is empty.
             GameObject countdownObject = new GameObject("Countdown");
@@ -266,23 +272,61 @@
             countdownObject.SetActive(true);
             Assert.Equal("", countdown.timerCountdownText.text);
 
+            return countdown;
+        }
+
+        /// <summary>Opens the buff season and sets the luck buff, which is entry 1 of the effects.</summary>
+        static void StartLuckBuff()
+        {
             EventController.ACTIVE_SEASON = SpecialEvent.Buff;
-            WeightedBuffStatusEffect luck = BuffEventControllerData.Instance.weightedStatusEffects[1];
-            // Entry 1 is the luck buff, which the display colours with the Epic colour on both the
-            // sunburst and the rarity text.
-            BuffEventController.instance.SetBuffEffect(luck);
+            BuffEventController.instance.SetBuffEffect(BuffEventControllerData.Instance.weightedStatusEffects[1]);
+        }
+
+        /// <summary>Checks that the countdown shows the current buff's remaining time.</summary>
+        static void AssertShowsRemainingTime(BuffDisplayCountdown countdown)
+        {
+            string remaining = GUIUtil.SecondsToMinutesPrettyString((int)BuffEventController.currentBuffStatusEffect.remainingTimeToBeActive);
+            // An empty expected text would match a countdown that never heard of the buff.
+            Assert.NotEqual("", remaining);
+            Assert.Equal(remaining, countdown.timerCountdownText.text);
+        }
+
+        [Fact]
+        public void TheBuffDisplayShowsTheBuffInItsRarityColour()
+        {
+            BuffDisplay display = WiredBuffDisplay();
+            // The display colours the luck buff with the Epic colour on both the sunburst and the
+            // rarity text.
+            StartLuckBuff();
 
             Assert.Equal(ResourceManager.GetColorForRarity(Rarity.Epic), display.sunburstBackgroundImage.color);
             Assert.Equal(ResourceManager.GetColorForRarity(Rarity.Epic), display.buffRarityText.color);
             Assert.NotEqual(ResourceManager.GetColorForRarity(Rarity.Rare), display.buffRarityText.color);
+        }
+
+        [Fact]
+        public void TheBuffCountdownShowsTheRemainingTimeAsItDrops()
+        {
+            BuffDisplayCountdown countdown = WiredCountdown(WiredBuffDisplay());
+            StartLuckBuff();
+
             long left = BuffEventController.currentBuffStatusEffect.remainingTimeToBeActive;
             // The countdown shows the remaining seconds in GUIUtil's minutes format. It is checked
             // again after 1.05 seconds, once the time has dropped.
             Assert.Equal(GUIUtil.SecondsToMinutesPrettyString((int)left), countdown.timerCountdownText.text);
 
             StandInPlayer.Advance(1.05f);
-            Assert.Equal(GUIUtil.SecondsToMinutesPrettyString((int)BuffEventController.currentBuffStatusEffect.remainingTimeToBeActive), countdown.timerCountdownText.text);
+            AssertShowsRemainingTime(countdown);
             Assert.True(BuffEventController.currentBuffStatusEffect.remainingTimeToBeActive < left);
+        }
+
+        [Fact]
+        public void EndingTheBuffSeasonClearsTheBuffAndEmptiesTheCountdown()
+        {
+            BuffDisplayCountdown countdown = WiredCountdown(WiredBuffDisplay());
+            StartLuckBuff();
+            // A time is shown first, so the empty text at the end comes from the season ending.
+            AssertShowsRemainingTime(countdown);
 
             // Ending the season clears the buff within the next 1.05 seconds and empties the
             // countdown.
@@ -290,14 +334,36 @@
             StandInPlayer.Advance(1.05f);
             Assert.Null(BuffEventController.currentBuffStatusEffect);
             Assert.Equal("", countdown.timerCountdownText.text);
-
-            // A destroyed countdown hears no more of the buffs.
-            Object.Destroy(countdownObject);
+        }
+
+        [Fact]
+        public void ADestroyedCountdownHearsNoMoreOfTheBuffsWhileAnotherStillDoes()
+        {
+            BuffDisplay display = WiredBuffDisplay();
+            BuffDisplayCountdown destroyed = WiredCountdown(display);
+            BuffDisplayCountdown kept = WiredCountdown(display);
+            // Both follow a first buff to its end, so both are known to listen before one of them
+            // is destroyed.
+            StartLuckBuff();
+            AssertShowsRemainingTime(destroyed);
+            AssertShowsRemainingTime(kept);
+            EventController.ACTIVE_SEASON = SpecialEvent.None;
+            StandInPlayer.Advance(1.05f);
+            Assert.Equal("", destroyed.timerCountdownText.text);
+            Assert.Equal("", kept.timerCountdownText.text);
+
+            Object.Destroy(destroyed.gameObject);
             // The tick completes the destroy before the new buff is set.
             StandInPlayer.Tick(0.01f);
-            EventController.ACTIVE_SEASON = SpecialEvent.Buff;
-            BuffEventController.instance.SetBuffEffect(luck);
-            Assert.Equal("", countdown.timerCountdownText.text);
+            StartLuckBuff();
+            // The kept countdown proves that the new buff was announced.
+            AssertShowsRemainingTime(kept);
+            Assert.Equal("", destroyed.timerCountdownText.text);
+
+            // The passing seconds do not reach the destroyed one either.
+            StandInPlayer.Advance(1.05f);
+            AssertShowsRemainingTime(kept);
+            Assert.Equal("", destroyed.timerCountdownText.text);
         }
     }
 }
